The constructor of OperationToken that takes both the public id and the internal key checks whether the two agree before it checks whether each one belongs to an operation. An invalid key or id that does not match its partner is therefore probably reported as a generic "not consistent" argument error instead of the typed key or identifier exception. The key-only constructor raises the typed exception for the same key. Both constructors should report an invalid key the same way, and a foreign id should get the identifier error. The documentation should say which exception covers which case.

The two-argument constructor of OperationToken runs three checks, and its leading comment states the order. First, IdentifierHelpers.IsConsistent must accept the pair. Next, IdentifierHelpers.IsValid must accept the key as a Document key. Last, IdentifierHelpers.IsValidOrUndefined must accept the id as a Document id or as undefined. Each failure throws a different exception. A disagreement throws a plain ArgumentException, a bad key throws InvalidKeyTypeException, and a bad id throws InvalidIdentifierException. The key-only constructor runs only the IsValid check and throws InvalidKeyTypeException.

The order is the weak point. Consistency between a key and an id only means something once each of them is known to identify an operation. If the key is not a Document key, the exact behaviour of IsConsistent still has to be checked, but it probably reports a mismatch whenever the id's type differs from the key's type. In that case the caller gets the ArgumentException about inconsistent identifiers. The real cause is that the key is not an operation key, and the typed exception exists precisely to say that, together with the offending key and the expected type byte. The same holds for an id of another entity type paired with a proper operation key. The consistency check probably fails first, and InvalidIdentifierException is never reached.

The result is that the same invalid key produces different exceptions depending on which constructor is used and on what id comes with it. Code that catches InvalidKeyTypeException to handle "this is not an operation" correctly handles tokens built from the key alone. Those are the tokens built from a message envelope's context key and from an enqueue result item's key. The same code misses the case when the token is built with an id. The constructors are internal, so this matters to the engine's own code paths rather than to outside clients, but those paths are where the tokens come from.

Take two examples. First, a key of 0 passed together with a valid operation id. Today IsConsistent runs first and probably rejects the pair, so an ArgumentException is thrown. With the checks reordered, IsValid rejects 0 as a Document key and InvalidKeyTypeException is thrown. That is the same exception the key-only constructor throws for 0. Second, a valid operation key passed with an id that belongs to another identifier type. Today the outcome is probably the inconsistency ArgumentException. Afterwards IsValid passes, IsValidOrUndefined rejects the id, and InvalidIdentifierException is thrown. For a valid key and valid id that simply belong to different operations, both versions end with the same ArgumentException, because only the consistency check fails.

The fix is to validate each identifier on its own first and check agreement last. I also want both constructors to share one definition of "valid operation key". That way the message, the arguments and the type byte passed to InvalidKeyTypeException cannot drift apart. Today the key check sits, copied word for word, in both constructors. I will move it into a private static method and move the id check into a second one. The two-argument constructor calls the key check, then the id check, then the consistency check. The key-only constructor calls only the key check. Static methods are safe to call from a struct constructor before the fields are assigned, because they do not touch this.

I considered simply swapping the three if statements in place and leaving the key-only constructor alone. That would fix the order, but the identical key check would still live in two places, and the whole point is that both constructors report the same failure the same way. I also considered folding the type checks into IsConsistent. That helper belongs elsewhere in the program and probably serves other identifier types, so changing it is out of scope.

The exception texts, the 0 passed to InvalidIdentifierException and the cast of IdentifierType.Document to byte stay exactly as they are now. Only the point at which each exception is raised moves. The message of the ArgumentException, including the way it embeds both identifiers, also stays unchanged, so anything that logs or matches on it sees the same text.

The comment above the checks currently describes the old order, so it becomes false and has to be rewritten to explain the new order and why agreement is checked last. The comment saying an undefined id passes its check while the key must always be valid stays true. It stays next to the id check. The key-only constructor's comment about an empty id making HasPublicId false is unaffected.

The constructor documentation gains exception tags. They state that InvalidKeyTypeException means the key is not an operation key and InvalidIdentifierException means the id is neither an operation id nor undefined. They also state that ArgumentException is reserved for two individually valid identifiers that do not agree. The key-only constructor documents only the key exception. This makes the new order part of the contract rather than an accident of statement order.

Edge cases: an undefined id with a valid key still passes both type checks and reaches IsConsistent as before. Whether IsConsistent accepts an undefined id is unchanged by this work. Probably it does, since the id check explicitly allows undefined. When both the key and the id are invalid, the key error now wins, because the key is checked first. That mirrors the existing comment that the key must always be valid. default(OperationToken) never goes through a constructor, so nothing here touches it. Equality, hashing and the id and key accessors are untouched.

Callers that build tokens from a key alone, such as the enqueue result item and the message envelope, get exactly what they get now. They hit the same IsValid check with the same exception, just through the helper. No serialized field changes, so stored tokens deserialize as before.

A test should pin down four cases for the two-argument constructor. An invalid key with a valid operation id must throw InvalidKeyTypeException. A valid key with an id of another type must throw InvalidIdentifierException. Two valid but mismatched identifiers must throw ArgumentException. A valid, consistent pair must produce a token whose OperationKey and OperationId match the inputs. A fifth case should assert that both constructors throw the same exception type for the same invalid key.

@@ -27,22 +27,22 @@
 		/// </summary>
 		/// <param name="operationId">Публичный идентификатор операции.</param>
 		/// <param name="operationKey">Внутренний ключ операции.</param>
+		/// <exception cref="InvalidKeyTypeException">Ключ не является ключом операции.</exception>
+		/// <exception cref="InvalidIdentifierException">Идентификатор не является идентификатором операции и не является неопределённым.</exception>
+		/// <exception cref="ArgumentException">Ключ и идентификатор операции корректны, но не консистентны.</exception>
 		internal OperationToken(Guid operationId, long operationKey)
 		{
-			// The checks run in order: the key and id must agree, then the key must be a valid
-			// operation key, then the id must be valid or undefined.
+			// Each identifier is checked on its own first, so an invalid key or id is reported with
+			// the same typed exception as in the key-only constructor. Only when both belong to an
+			// operation is it meaningful to check that they agree with each other.
+			ValidateOperationKey(operationKey);
+
+			// An undefined id passes this check, but the key above must always be valid.
+			ValidateOperationId(operationId);
+
 			if (!IdentifierHelpers.IsConsistent(operationKey, operationId))
 				throw new ArgumentException("Публичный: [" + operationId + "] и приватный идентификаторы [" + operationKey + "] не консистентны.");
 
-			if (!IdentifierHelpers.IsValid(LorreNor.GenericPlatform.IdentifierType.Document, operationKey))
-				throw new InvalidKeyTypeException("Идентификатор не является идентификатором операции",
-					operationKey, (byte)LorreNor.GenericPlatform.IdentifierType.Document);
-
-			// An undefined id passes this check, but the key above must always be valid.
-			if (!IdentifierHelpers.IsValidOrUndefined(LorreNor.GenericPlatform.IdentifierType.Document, operationId))
-				throw new InvalidIdentifierException("Идентификатор не является идентификатором операции", 0,
-					operationId, (byte)LorreNor.GenericPlatform.IdentifierType.Document);
-
 			this.operationKey = operationKey;
 			this.operationId = operationId;
 		}
@@ -51,11 +51,10 @@
 		/// Creates an new instance of <see cref="OperationToken"/>.
 		/// </summary>
 		/// <param name="operationKey">Внутренний ключ операции.</param>
+		/// <exception cref="InvalidKeyTypeException">Ключ не является ключом операции.</exception>
 		internal OperationToken(long operationKey)
 		{
-			if (!IdentifierHelpers.IsValid(LorreNor.GenericPlatform.IdentifierType.Document, operationKey))
-				throw new InvalidKeyTypeException("Идентификатор не является идентификатором операции",
-					operationKey, (byte)LorreNor.GenericPlatform.IdentifierType.Document);
+			ValidateOperationKey(operationKey);
 
 			this.operationKey = operationKey;
 			// A key-only token has an empty id, so HasPublicId is false.
@@ -180,5 +179,33 @@
 		}
 
 		#endregion // Операторы
+
+		#region Проверки
+
+		/// <summary>
+		/// Проверяет, что ключ является внутренним ключом операции.
+		/// </summary>
+		/// <param name="operationKey">Внутренний ключ операции.</param>
+		/// <exception cref="InvalidKeyTypeException">Ключ не является ключом операции.</exception>
+		private static void ValidateOperationKey(long operationKey)
+		{
+			if (!IdentifierHelpers.IsValid(LorreNor.GenericPlatform.IdentifierType.Document, operationKey))
+				throw new InvalidKeyTypeException("Идентификатор не является идентификатором операции",
+					operationKey, (byte)LorreNor.GenericPlatform.IdentifierType.Document);
+		}
+
+		/// <summary>
+		/// Проверяет, что идентификатор является публичным идентификатором операции или не определён.
+		/// </summary>
+		/// <param name="operationId">Публичный идентификатор операции.</param>
+		/// <exception cref="InvalidIdentifierException">Идентификатор не является идентификатором операции и не является неопределённым.</exception>
+		private static void ValidateOperationId(Guid operationId)
+		{
+			if (!IdentifierHelpers.IsValidOrUndefined(LorreNor.GenericPlatform.IdentifierType.Document, operationId))
+				throw new InvalidIdentifierException("Идентификатор не является идентификатором операции", 0,
+					operationId, (byte)LorreNor.GenericPlatform.IdentifierType.Document);
+		}
+
+		#endregion // Проверки
 	}
 }
